A marketplace slip header can own several lines, but there is no way to get them all from this class. Looking lines up by header id rereads every matching line from the database one by one and then hands back only the last, so the others are silently lost to the caller. We want all lines of a header available in one read, in a stable id order, each one ready to be changed and saved. A header without lines should give an empty result. The existing lookups should keep returning what they return today, without the extra query per line.

The relation between a slip header and its lines is one to many, and the comment on OkuKey says so itself: a header with three lines yields one of them. The method takes the header id, walks every matching row, and assigns each result to the same variable, so each pass discards the line before it. Whatever the loop holds at the end is what the caller gets. Nothing in the returned object tells the caller that other lines existed.

The walk is also more expensive than it needs to be. For each row OkuKey takes only the ID column and passes it to OkuId, which runs its own query and fills an object from the result. OkuKey already has the row in its DataTable at that moment. So the work grows with the number of lines while the answer stays at one line.

Take a header with id 500 and three lines with ids 11, 12 and 13, coming back in that order. Today OkuKey(500) runs one query for the header and then three more, one per line, and returns line 13. Lines 11 and 12 have been fetched twice each and are then dropped. A caller who wants to show or correct the whole slip has no path to them unless it already knows their ids.

The reason a list read does not fall out naturally is where the column mapping lives. The block of SetDegisenler calls sits inside the loop of the read by id and reads from dt.Rows[i] directly. Any other method that wants a filled GenThkPazarYeriFisDetayCL has to go through a fresh query by id, which is exactly what OkuKey does. Freeing the mapping from that loop is the step that makes everything else cheap.

So I move the mapping into a private method, SatirOku, that takes one DataRow and returns one filled object. The twenty-one columns, the converters and their order stay as they are. KayitVarmi is set first and Log is still taken last, after all fields are in place. I also keep the odd form where an assignment is passed to SetDegisenler, and I keep the local name rtval, because I do not want to depend on a guess about how the base type records a changed field.

On top of that I add a public method, OkuListe, which takes the header id and returns a List of GenThkPazarYeriFisDetayCL. It runs one query, creates a separate object for every row through SatirOku and adds it to the list. The separate object matters: Kayit works directly on the object it is given, so two entries sharing one instance would overwrite each other. System.Collections.Generic is already in use here for the KentColumn list, so no import is needed.

The simpler-looking route would be to call OkuId for each row and add the results to a list, copying the shape of OkuKey. It would work, but it would carry the query per line into the one method whose purpose is to read many lines. For header 500 that means four queries where one holds all the data. It would also leave open a small window in which a line is deleted between the two reads and turns up in the list as an unfilled object.

Another route is to make OkuKey itself return a list. I reject that because its signature is public and other code may rely on getting a single object. The service code I know of calls only Kayit on this class, but that is not enough reason to break a public method. OkuKey therefore keeps its return type and its rule that the last row read wins, and its comment now points to OkuListe for the complete set.

OkuKey does benefit from the new mapping method. Its loop body becomes a call to SatirOku with the row it already holds, so for header 500 it runs one query instead of four and still returns line 13 when the rows arrive in the same order. Its query selects from the same table as the read by id, with all columns, so the mapping finds every name it asks for.

Ordering deserves care. OkuKey has no ORDER BY, and I leave it that way, because adding one could change which line counts as the last and so change an existing answer. OkuListe is new and has no such history, so it orders by ID. A screen or a calculation that reads the same slip twice should see the lines in the same sequence, and the id is the only natural key these lines have here.

For a header with no lines, say id 900, OkuListe returns an empty list, never null. That fits the file better than a list with one blank object in it. The single-object reads express absence through an object whose KayitVarmi stays false; for a list, a count of zero says the same thing more plainly, and a caller can loop over it without a special case.

The read by id changes shape but not outcome. Its loop used to write every row into one object, so with more than one row the later values replaced the earlier ones. Now each row gives a new object and the last one is kept, which leads to the same field values. With a single row, the expected case for an id, there is no difference, and with no row the unfilled object still comes back because the loop is never entered.

Saving needs no new logic. Kayit creates an id only when KayitVarmi is false and Id is zero, and every object from SatirOku has KayitVarmi set to true. A line taken from the list, changed and passed to Kayit therefore goes straight to the update, just like one read by id. The comment above that condition names only OkuId, so I widen it to any object read from the table, and the summary at the top of the file needs the same correction because it describes OkuKey as rereading through OkuId.

A test should store a header with three lines and check that OkuListe returns three distinct objects with ids ascending, KayitVarmi true and Log filled, and that each equals what OkuId gives for the same id. It should check that a header without lines gives an empty list, that a line of another header does not appear, and that OkuKey still returns a single line of the header. One more case should change Tutar on the second line of the list, save it through Kayit, and confirm that the line count stays at three and only that line carries the new amount. Exposing the list through a service operation is probably the next step, but it belongs in the service class.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves marketplace slip line rows in GENTHKPAZARYERIFISDETAY, each tied to a header
- * through GENTHKPAZARYERIFISBASLIKID. OkuId maps one row onto a GenThkPazarYeriFisDetayCL through
- * SetDegisenler, and OkuKey finds rows by header id and rereads them through OkuId. Kayit creates
- * an id when the line is new, then writes changed fields with GetUpdate.
+ * through GENTHKPAZARYERIFISBASLIKID. SatirOku maps one row onto a GenThkPazarYeriFisDetayCL
+ * through SetDegisenler, and all reads go through it: OkuId reads one line by its id, OkuKey
+ * returns the last line read for a header, and OkuListe returns all lines of a header in id
+ * order. Kayit creates an id when the line is new, then writes changed fields with GetUpdate.
  */
 using BelmeRo.Lib.CIstek;
 using BelmeRo.WS.Vt;
@@ -31,44 +32,19 @@
 
             if (dt.Rows.Count > 0)
             {
-                // The loop writes all columns into one object, so extra rows would overwrite
-                // earlier ones.
+                // One row is expected for an id; with more, the last one read would win.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    rtval.KayitVarmi = true;
-                    rtval.SetDegisenler(rtval.Id = ObjeDonustur.KentLong(dt.Rows[i]["ID"]));
-                    rtval.SetDegisenler(rtval.GenThkPazarYeriFisBaslikId = ObjeDonustur.KentLong(dt.Rows[i]["GENTHKPAZARYERIFISBASLIKID"]));
-                    rtval.SetDegisenler(rtval.BvkBeyanId = ObjeDonustur.KentLong(dt.Rows[i]["BVKBEYANID"]));
-                    rtval.SetDegisenler(rtval.BvkTahakkukDetayId = ObjeDonustur.KentLong(dt.Rows[i]["BVKTAHAKKUKDETAYID"]));
-                    rtval.SetDegisenler(rtval.BvkTahakkukBaslikId = ObjeDonustur.KentLong(dt.Rows[i]["BVKTAHAKKUKBASLIKID"]));
-                    rtval.SetDegisenler(rtval.BvkSicilId = ObjeDonustur.KentLong(dt.Rows[i]["BVKSICILID"]));
-                    rtval.SetDegisenler(rtval.SicilKodu = ObjeDonustur.KentLong(dt.Rows[i]["SICILKODU"]));
-                    rtval.SetDegisenler(rtval.Adi = ObjeDonustur.KentString(dt.Rows[i]["ADI"]));
-                    rtval.SetDegisenler(rtval.Soyadi = ObjeDonustur.KentString(dt.Rows[i]["SOYADI"]));
-                    rtval.SetDegisenler(rtval.GrupKodu = ObjeDonustur.KentString(dt.Rows[i]["GRUPKODU"]));
-                    rtval.SetDegisenler(rtval.AlanKodu = ObjeDonustur.KentLong(dt.Rows[i]["ALANKODU"]));
-                    rtval.SetDegisenler(rtval.AlanM2 = ObjeDonustur.KentDecimal(dt.Rows[i]["ALANM2"]));
-                    rtval.SetDegisenler(rtval.Tutar = ObjeDonustur.KentDecimal(dt.Rows[i]["TUTAR"]));
-                    rtval.SetDegisenler(rtval.TahakkukTarihi = ObjeDonustur.KentDate(dt.Rows[i]["TAHAKKUKTARIHI"]));
-                    rtval.SetDegisenler(rtval.VadeTarihi = ObjeDonustur.KentDate(dt.Rows[i]["VADETARIHI"]));                    
-                    rtval.SetDegisenler(rtval.LogIslemNo = ObjeDonustur.KentString(dt.Rows[i]["LOGISLEMNO"]));
-                    rtval.SetDegisenler(rtval.IlkKayitKullaniciId = ObjeDonustur.KentLong(dt.Rows[i]["ILKKAYITKULLANICIID"]));
-                    rtval.SetDegisenler(rtval.SonKayitKullaniciId = ObjeDonustur.KentLong(dt.Rows[i]["SONKAYITKULLANICIID"]));
-                    rtval.SetDegisenler(rtval.IlkKayitTarihi = ObjeDonustur.KentDate(dt.Rows[i]["ILKKAYITTARIHI"]));
-                    rtval.SetDegisenler(rtval.SonKayitTarihi = ObjeDonustur.KentDate(dt.Rows[i]["SONKAYITTARIHI"]));
-                    rtval.SetDegisenler(rtval.LinkId = ObjeDonustur.KentLong(dt.Rows[i]["LINKID"]));
-
-                    // Log is taken after all fields are set, so it reflects the row as read.
-                    rtval.Log = rtval.GetLog();
+                    rtval = SatirOku(dt.Rows[i]);
                 }
             }
             return rtval;
         }
 
         /// <summary>
-        /// kodu is matched against the header id column, not a line code. Every matching line is
-        /// reread through OkuId, but only the last one read is returned, so a header with three
-        /// lines yields one of them; there is no ORDER BY.
+        /// kodu is matched against the header id column, not a line code. Only the last matching
+        /// line read is returned, so a header with three lines yields one of them; there is no
+        /// ORDER BY. Use OkuListe to get every line of the header.
         /// </summary>
         public GenThkPazarYeriFisDetayCL OkuKey(long kodu)
         {
@@ -82,8 +58,27 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    rtval = OkuId(ObjeDonustur.KentLong(dt.Rows[i]["ID"]));
+                    rtval = SatirOku(dt.Rows[i]);
                 }
+            }
+            return rtval;
+        }
+
+        /// <summary>
+        /// Returns all lines of the header in id order, read with a single query. A header without
+        /// lines gives an empty list. Each line is its own object and can be passed to Kayit.
+        /// </summary>
+        public List<GenThkPazarYeriFisDetayCL> OkuListe(long baslikId)
+        {
+            List<GenThkPazarYeriFisDetayCL> rtval = new List<GenThkPazarYeriFisDetayCL>();
+
+            string sql = @"Select * FROM GENTHKPAZARYERIFISDETAY WHERE GENTHKPAZARYERIFISBASLIKID = " + SqlVtIslem.SqlKolonEkle(baslikId) + " ORDER BY ID";
+            DataTable dt = null;
+            dt = BelmeRo.WS.Vt.VtIslem.ExecuteReader(sql);
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                rtval.Add(SatirOku(dt.Rows[i]));
             }
             return rtval;
         }
@@ -110,8 +105,8 @@
             rtval.SetDegisenlerBosalt("ILKKAYITKULLANICIID");
             rtval.SetDegisenlerBosalt("ILKKAYITTARIHI");
             rtval.KayitEdildimi = false;
-            // An object read by OkuId, or one carrying a nonzero Id, skips creation and goes
-            // straight to the update.
+            // An object read from the table (OkuId, OkuKey or OkuListe), or one carrying a nonzero
+            // Id, skips creation and goes straight to the update.
             if (rtval.KayitVarmi == false && ObjeDonustur.KentLong(rtval.Id) == 0)
             {
                 KentIdReturn vtId;
@@ -136,5 +131,41 @@
             rtval.KayitEdildimi = true;
             return rtval;
         }
+
+        /// <summary>
+        /// Maps one GENTHKPAZARYERIFISDETAY row onto a new object and marks it as read with
+        /// KayitVarmi. The row must hold all columns of the table.
+        /// </summary>
+        private GenThkPazarYeriFisDetayCL SatirOku(DataRow satir)
+        {
+            GenThkPazarYeriFisDetayCL rtval = new GenThkPazarYeriFisDetayCL();
+
+            rtval.KayitVarmi = true;
+            rtval.SetDegisenler(rtval.Id = ObjeDonustur.KentLong(satir["ID"]));
+            rtval.SetDegisenler(rtval.GenThkPazarYeriFisBaslikId = ObjeDonustur.KentLong(satir["GENTHKPAZARYERIFISBASLIKID"]));
+            rtval.SetDegisenler(rtval.BvkBeyanId = ObjeDonustur.KentLong(satir["BVKBEYANID"]));
+            rtval.SetDegisenler(rtval.BvkTahakkukDetayId = ObjeDonustur.KentLong(satir["BVKTAHAKKUKDETAYID"]));
+            rtval.SetDegisenler(rtval.BvkTahakkukBaslikId = ObjeDonustur.KentLong(satir["BVKTAHAKKUKBASLIKID"]));
+            rtval.SetDegisenler(rtval.BvkSicilId = ObjeDonustur.KentLong(satir["BVKSICILID"]));
+            rtval.SetDegisenler(rtval.SicilKodu = ObjeDonustur.KentLong(satir["SICILKODU"]));
+            rtval.SetDegisenler(rtval.Adi = ObjeDonustur.KentString(satir["ADI"]));
+            rtval.SetDegisenler(rtval.Soyadi = ObjeDonustur.KentString(satir["SOYADI"]));
+            rtval.SetDegisenler(rtval.GrupKodu = ObjeDonustur.KentString(satir["GRUPKODU"]));
+            rtval.SetDegisenler(rtval.AlanKodu = ObjeDonustur.KentLong(satir["ALANKODU"]));
+            rtval.SetDegisenler(rtval.AlanM2 = ObjeDonustur.KentDecimal(satir["ALANM2"]));
+            rtval.SetDegisenler(rtval.Tutar = ObjeDonustur.KentDecimal(satir["TUTAR"]));
+            rtval.SetDegisenler(rtval.TahakkukTarihi = ObjeDonustur.KentDate(satir["TAHAKKUKTARIHI"]));
+            rtval.SetDegisenler(rtval.VadeTarihi = ObjeDonustur.KentDate(satir["VADETARIHI"]));
+            rtval.SetDegisenler(rtval.LogIslemNo = ObjeDonustur.KentString(satir["LOGISLEMNO"]));
+            rtval.SetDegisenler(rtval.IlkKayitKullaniciId = ObjeDonustur.KentLong(satir["ILKKAYITKULLANICIID"]));
+            rtval.SetDegisenler(rtval.SonKayitKullaniciId = ObjeDonustur.KentLong(satir["SONKAYITKULLANICIID"]));
+            rtval.SetDegisenler(rtval.IlkKayitTarihi = ObjeDonustur.KentDate(satir["ILKKAYITTARIHI"]));
+            rtval.SetDegisenler(rtval.SonKayitTarihi = ObjeDonustur.KentDate(satir["SONKAYITTARIHI"]));
+            rtval.SetDegisenler(rtval.LinkId = ObjeDonustur.KentLong(satir["LINKID"]));
+
+            // Log is taken after all fields are set, so it reflects the row as read.
+            rtval.Log = rtval.GetLog();
+            return rtval;
+        }
     }
 }
